When a callback assembly has a handler type that cannot be created, or two registrations that collide, loading its handlers fails with a bare NullReferenceException, or an ArgumentException about a duplicate key. Neither says which type is at fault. Both mistakes should surface as a HydraException naming the types involved, and the procedure where one is claimed twice, so plug-in authors can correct their assembly.

Both scanning methods look up a parameterless constructor on the exported type and invoke it as soon as a subscription attribute is found, without checking the lookup result. GetConstructor returns null when there is no public parameterless constructor, so the Invoke call dies with a NullReferenceException. Collisions end no better: the second claim on a procedure id, or on ISynchronizationCallback, reaches Hashtable.Add, which throws an ArgumentException about a key. That text may mention the key, but never the two types that compete for it. Both are ordinary mistakes by whoever writes the plug-in, and they deserve an answer in plug-in terms.

HydraException is the right type, because it is already what GetDataFromAssembly gives for a row whose assembly cannot supply its description, and a test relies on that. I keep the messages in Polish and pass only a string. Wrapping the whole scan in a catch would be shorter, but it would lose the one thing worth reporting, namely which type and which procedure. Checking each condition just before it would fail keeps that information at hand. Since both methods create instances the same way, the constructor check belongs in one shared helper, while each collision check stays beside its own table.

Take an exported class Foo derived from Callback, subscribed to Procedures.KnAEdycja, whose only constructor takes a string. Today constructor is null and the result is a NullReferenceException. With the check, the message says that Foo must not be abstract and must have a public parameterless constructor. Now take classes A and B that both subscribe to KnAEdycja, with A scanned first. Today B is instantiated and then Add throws; afterwards the message names KnAEdycja, A and B, and B is never constructed. If a single type claims the same id twice, its name simply appears twice, which is still accurate.

The constructor must only be demanded of types that carry an attribute. A helper base class without a public constructor is harmless today, because the null is never used, and it has to stay harmless. That is why the lookup moves to the point of creation instead of being validated up front. An abstract type with a public constructor passes a null check but still cannot be invoked, so the helper tests for abstractness as well. An exception thrown inside a handler's own constructor still arrives as a TargetInvocationException; that is a different fault, and its inner exception is worth more than a flattened message.

Valid assemblies register exactly as before, with one new instance per attribute. Callers notice only the exception type and text in cases that already failed. Tests should pin down a subscribed type without a usable constructor, two types claiming one procedure, and two synchronization handlers, each expecting HydraException with the type names in the message. One more should confirm that an unsubscribed type without a parameterless constructor is still ignored. The comments that describe Add as the thing that throws also need to follow the new behaviour.

@@ -51,28 +51,48 @@
         protected void CheckForModules(Type ExportedType)
         {
             // Only subclasses of Callback are considered. Each attribute creates its own instance
-            // through the parameterless constructor, and Hashtable.Add throws if two attributes,
-            // even on different types, claim the same procedure id.
+            // through the parameterless constructor. Two attributes, even on different types, must
+            // not claim the same procedure id; the exception names both types.
             if (ExportedType.IsSubclassOf(typeof(Callback)))
             {
-                ConstructorInfo constructor = ExportedType.GetConstructor(new Type[0]);
                 foreach (SubscribeProcedureAttribute attribute in ExportedType.GetCustomAttributes(typeof(SubscribeProcedureAttribute), false))
                 {
-                    this.modules.Add(attribute.ProcedureId, new CallbackModuleHeader(attribute.Description, attribute.ProcedureId, (Callback) constructor.Invoke(new object[0])));
-                }
-            }
+                    if (this.modules.Contains(attribute.ProcedureId))
+                    {
+                        Callback registered = ((CallbackModuleHeader) this.modules[attribute.ProcedureId]).CallbackClass;
+                        throw new HydraException(string.Format("Procedura {0} jest zarejestrowana więcej niż raz: {1}, {2}", attribute.ProcedureId, registered.GetType().FullName, ExportedType.FullName));
+                    }
+                    this.modules.Add(attribute.ProcedureId, new CallbackModuleHeader(attribute.Description, attribute.ProcedureId, (Callback) this.CreateHandler(ExportedType)));
+                }
+            }
+        }
+
+        protected object CreateHandler(Type HandlerType)
+        {
+            // Called only for types that carry a subscription attribute, so other exported types
+            // are free to have no parameterless constructor.
+            ConstructorInfo constructor = HandlerType.GetConstructor(new Type[0]);
+            if (HandlerType.IsAbstract || (constructor == null))
+            {
+                throw new HydraException(string.Format("Typ {0} nie może być abstrakcyjny i musi posiadać publiczny konstruktor bezparametrowy", HandlerType.FullName));
+            }
+            return constructor.Invoke(new object[0]);
         }
 
         protected void CheckForSpecialModules(Type ExportedType)
         {
-            ConstructorInfo constructor = ExportedType.GetConstructor(new Type[0]);
             // Every exported type is checked, not only Callback subclasses. Only the first
             // attribute is used, and the entry is always keyed by ISynchronizationCallback, so a
-            // second type with the attribute makes Add throw.
+            // second type with the attribute is rejected with an exception naming both types.
             SubscribeSynchronizationAttribute[] attributeArray = (SubscribeSynchronizationAttribute[]) ExportedType.GetCustomAttributes(typeof(SubscribeSynchronizationAttribute), false);
             if (attributeArray.Length != 0)
             {
-                this.specialModules.Add(typeof(ISynchronizationCallback), new CallbackSpecialModuleHeader(attributeArray[0].Description, constructor.Invoke(new object[0])));
+                if (this.specialModules.Contains(typeof(ISynchronizationCallback)))
+                {
+                    object registered = ((CallbackSpecialModuleHeader) this.specialModules[typeof(ISynchronizationCallback)]).CallbackClass;
+                    throw new HydraException(string.Format("Obsługa synchronizacji jest zarejestrowana więcej niż raz: {0}, {1}", registered.GetType().FullName, ExportedType.FullName));
+                }
+                this.specialModules.Add(typeof(ISynchronizationCallback), new CallbackSpecialModuleHeader(attributeArray[0].Description, this.CreateHandler(ExportedType)));
             }
         }
 
